The deck manager keeps the active deck and the deck slots current, but nobody is told when they change. A card list arriving from the server, or an activation reply, silently replaces what a screen or popup is showing, so the only way to notice is to keep polling. Let other code be told when the active deck becomes a different one, including when it is cleared at shutdown, and when the slots have been refilled from the server. Listeners must only ever see the finished state. Existing loading and activation results should stay as they are.

The manager changes its public state in a handful of spots, and each is a bare assignment. The refill loop assigns ActiveDeck when the slot index equals deck_active, the activation listener assigns whatever deck it is handed, and shutdown assigns null. None of them tells anyone. The only event the manager declares is on_loaded_event, which carries a success flag and describes the outcome of loading, not a later change to a deck.

That matters because other code holds on to what it reads. The card popup falls back to ActiveDeck when it is given no deck, the collection screen sets its deck from ActiveDeck or from a slot, and the card manager feeds its own server replies into apply_data. So the state can move while something is displaying it, and a consumer that wants to keep up has to compare ActiveDeck again and again.

The tempting shortcut is to have consumers subscribe to the static Deck.on_deck_activated_event, which this manager already uses. I don't think that is good enough. A consumer that subscribed before the manager would run first and still read the old ActiveDeck. The refill also assigns ActiveDeck directly from deck_active, so a change that arrives with a list isn't an activation from the manager's point of view. The notification belongs with the object that owns the property.

Reusing on_loaded_event is the other option in the code, and I reject it as well. It is typed for IServerDataManager and a bool, and whoever drives the start-up sequence probably treats it as a signal to move on. Raising it again whenever a card reply brings new decks could advance that sequence a second time. Separate events leave its meaning alone.

I want two events because there are two different facts. The refill reuses an existing Deck object in each slot and only creates one where the slot is null. The active deck can therefore receive a completely new card list while ActiveDeck remains the same reference. An event for a different active deck would be silent there, and rightly so, which means the refill needs its own: on_active_deck_changed_event passes the previous and the new deck, and on_decks_refilled_event passes the manager.

Timing is the part that needs care. Today ActiveDeck is assigned in the middle of the loop, before later slots have been refilled. If I raised an event at that point, a listener that looks through Decks would see a mixture of new and old contents. So the loop moves into fill_decks, which keeps the chosen deck in a local and returns it, and finish_refill publishes it only after the last slot is done. Within finish_refill the active deck comes first, so anyone handling the refill event already reads the right ActiveDeck.

Take a list with three entries and deck_active equal to 1, arriving while ActiveDeck is Decks[0]. At present the loop fills slots 0 and 1, switches ActiveDeck to Decks[1], then fills slot 2, and nobody hears of it. With the new lines all three slots are filled first, fill_decks returns Decks[1], and set_active_deck raises the change event with Decks[0] and Decks[1]. The refill event follows once. The final ActiveDeck is the same in both cases.

Now take the same list without a deck_active key. The index becomes -1, no slot matches, and ActiveDeck keeps its value both now and afterwards, because the local in fill_decks starts out as the present ActiveDeck. The change event stays quiet and only the refill event is raised. A value such as 7 behaves the same way, since MAX_DECKS is 3 and the loop never reaches that index. In apply_data the early return remains ahead of all this, so data that leaves there raises neither event.

The first load needs different sequencing from a later update. The reply handler currently calls apply_data and then sets IsSetup. If it kept doing so, the new events would go out while the manager still claims not to be set up, and a listener that checks the flag would be misled. Setting the flag before filling would be worse, because a failure in the fill would leave the manager marked ready. So the handler fills, sets IsSetup, finishes the refill, and then raises on_loaded_event as before. It bypasses the early return in apply_data; the response validation probably guarantees the deck list by then, but that is worth confirming.

Activation replies and shutdown both go through set_active_deck, which does nothing when the deck is already active. A repeated activation of the same deck therefore raises nothing, and shutting down a manager that never had an active deck is silent too. When there was one, the null arrives after IsSetup is false and Decks is null, so the listener sees a manager that is fully closed. Both arguments of the change event can be null: the previous one on the first load, the new one at shutdown, and the comment on the event says so.

One consequence is that handlers run synchronously, and a handler that throws during the first load would prevent on_loaded_event from going out. I accept that, since on_loaded_event is invoked just as directly and swallowing a listener's exception would hide a real bug. I should also check that Deck.apply_data does not itself raise the activation event. If it did, the listener could publish a change halfway through a refill, although I expect only a server activation reply to do so.

Tests should pin the order as well as the count. With Decks[0] active, applying a list that marks slot 1 should give one change event with the right pair, then one refill event, with every slot already holding its new cards when the first handler runs. Applying a list with no deck_active should give only the refill event. On first load IsSetup should be true inside both handlers and on_loaded_event should come last. Activating the active deck again should raise nothing, and shutdown should report null once.

@@ -2,7 +2,8 @@
  * Keeps up to three server decks and tracks which one is active. setup must run first to allocate
  * the Decks array. load then requests the list once the card manager is set up, and the reply
  * fills the decks, marks the manager set up and reports through on_loaded_event. Activation
- * replies from any deck update ActiveDeck through the static Deck event.
+ * replies from any deck update ActiveDeck through the static Deck event. Other code can follow the
+ * decks through on_active_deck_changed_event and on_decks_refilled_event.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,12 @@
 public class DeckManager : IServerDataManager
 {
 	public event Action<IServerDataManager, bool> on_loaded_event;
+
+	/// <summary>Raised with the previous and the new active deck; either may be null.</summary>
+	public event Action<Deck, Deck> on_active_deck_changed_event;
+
+	/// <summary>Raised once per applied deck list, after every slot and ActiveDeck are final.</summary>
+	public event Action<DeckManager> on_decks_refilled_event;
 
 	public const int MAX_DECKS = 3;
 
@@ -34,21 +41,7 @@
 			return;
 		}
 
-		int deck_active = data.Contains(KEY_DECK_ACTIVE) ? Convert.ToInt32(data[KEY_DECK_ACTIVE]) : -1;
-		var cards = data[KEY_DECKS] as IList;
-		for (int i = 0; i < MAX_DECKS; ++i)
-		{
-			if (Decks[i] == null)
-			{
-				Decks[i] = new Deck();
-			}
-
-			Decks[i].apply_data(i < cards.Count ? cards[i] as IList : null, i);
-			if (i == deck_active)
-			{
-				ActiveDeck = Decks[i];
-			}
-		}
+		finish_refill(fill_decks(data));
 	}
 
 	/// <summary>
@@ -81,7 +74,7 @@
 		remove_listeners();
 		IsSetup = false;
 		Decks = null;
-		ActiveDeck = null;
+		set_active_deck(null);
 	}
 
 	private void add_listeners()
@@ -92,6 +85,59 @@
 	private void remove_listeners()
 	{
 		Deck.on_deck_activated_event -= on_deck_activated_listener;
+	}
+
+	/// <summary>
+	/// Refills every slot and returns the deck the list marks active, or the present ActiveDeck when
+	/// deck_active is missing or matches no slot. Setting ActiveDeck is left to finish_refill.
+	/// </summary>
+	private Deck fill_decks(IDictionary data)
+	{
+		Deck active_deck = ActiveDeck;
+		int deck_active = data.Contains(KEY_DECK_ACTIVE) ? Convert.ToInt32(data[KEY_DECK_ACTIVE]) : -1;
+		var cards = data[KEY_DECKS] as IList;
+		for (int i = 0; i < MAX_DECKS; ++i)
+		{
+			if (Decks[i] == null)
+			{
+				Decks[i] = new Deck();
+			}
+
+			Decks[i].apply_data(i < cards.Count ? cards[i] as IList : null, i);
+			if (i == deck_active)
+			{
+				active_deck = Decks[i];
+			}
+		}
+
+		return active_deck;
+	}
+
+	/// <summary>
+	/// Call only once all slots are filled, so that listeners never see a half-applied list.
+	/// </summary>
+	private void finish_refill(Deck active_deck)
+	{
+		set_active_deck(active_deck);
+		if (on_decks_refilled_event != null)
+		{
+			on_decks_refilled_event(this);
+		}
+	}
+
+	private void set_active_deck(Deck deck)
+	{
+		if (deck == ActiveDeck)
+		{
+			return;
+		}
+
+		Deck previous_deck = ActiveDeck;
+		ActiveDeck = deck;
+		if (on_active_deck_changed_event != null)
+		{
+			on_active_deck_changed_event(previous_deck, deck);
+		}
 	}
 
 	private void on_get_list_result(object obj)
@@ -107,8 +153,9 @@
 			return;
 		}
 
-		apply_data(response.ResponseData);
+		Deck active_deck = fill_decks(response.ResponseData);
 		IsSetup = true;
+		finish_refill(active_deck);
 
 		if (on_loaded_event != null)
 		{
@@ -118,6 +165,6 @@
 
 	private void on_deck_activated_listener(Deck deck)
 	{
-		ActiveDeck = deck;
+		set_active_deck(deck);
 	}
 }
